A configuration change made through this process should be visible to this process the next time it asks for the repository's config timestamp. Today that is not guaranteed. With a database repository, a previously read timestamp can be served for about five more seconds, and a database clock that was set back records a time earlier than the stored one. Without a database, two updates in quick succession can record the same time. In each case outdated settings may stay in use. The recorded time must always move forward. The delay for changes made by other processes may stay.

The config cache works by comparison: a cached config carries a timestamp, and the timestamp from GetRepositoryTimestamp tells whether it is still good. So a change is only noticed if UpdatedConfig records a time that readers can tell apart from the previous one, and if readers actually get that new time. I see three ways in which this fails inside the very process that makes the change.

The first is the reuse of database reads. GetRepositoryTimestamp goes through CachedDbTimestamp, which keeps a read for VALID_SECONDS, that is 5. UpdatedConfig ends with TimestampSet and does nothing about a value that is already held. If some code reads the timestamp, then a config is saved one second later, a check right after the save probably still gets the old value for about four seconds. For changes made by another process that delay is a sensible price for fewer queries. For our own change it is needless, because we know exactly when it happens.

The second is the condition on the database clock. The loop runs while timestamp_now == timestamp_orig, so it only rules out equality. Take a stored time of 10:00:05 and a database clock that has been set back to 09:30:00. The two differ, the loop is never entered, and 09:30:00 is recorded. A reader holding a config stamped 10:00:05 then sees a repository time older than its own config. I expect readers to compare by order rather than by inequality, in which case the change is missed.

The third is the branch without a database. It assigns DateTime.UtcNow and nothing more, although the database branch takes care never to record the same value twice. The system clock can return the same value for two calls close together. If both calls give 12:00:00.000, a config loaded between the two updates carries a stamp identical to the one recorded by the second, and it looks current when it is not. A local clock that steps back has the same effect as in the database case.

For the cached read I call ClearCache on CachedDbTimestamp directly after TimestampSet. The order matters: clearing first would let another thread read the old value again before the new one is written. The alternative is to remember the written timestamp per repository object and take the later of the two on reading, but a second repository object on the same database would not benefit from that. Clearing reaches every holder in the process, at the cost of probably one extra timestamp query per database repository after a config change, which is rare enough. Shortening VALID_SECONDS would instead charge every reader for it all the time.

For the clock I want the recorded time to be strictly later than the stored one. Simply turning == into <= would do that, but with the clock half an hour behind it would also block the caller for half an hour. So the loop waits only while the clock is at most two seconds behind, and beyond that the stored time plus one second is used. With 10:00:05 stored and 09:30:00 on the clock, the lag is 30 minutes and 5 seconds, there is no wait, and 10:00:06 is recorded. With 10:00:04.5 on the clock the loop sleeps in steps of 100 milliseconds until the clock is past 10:00:05, and that clock time is recorded. An equal value still waits exactly as it does now.

The step is a whole second because a database may keep timestamps with no finer resolution, and a smaller step could be rounded back to the stored value. Staying on the stored time also keeps the existing idea that all clients share the database's time base; the local clock never enters. The comments that speak of the clock merely changing need to say that it has to pass the stored time.

isExact_orig is fetched today but never used. Now that order matters, a value that is not an exact match must not push the new time forward. The read side counts such a value as the minimum date, so I do the same here. The current clock is then always later, and the first recorded change needs no wait.

In the local branch I take UtcNow when it is later than the last value, and otherwise the last value plus one tick. In the example above the second update records 12:00:00.0000001. Comparing and assigning are now two steps, so two threads could interleave; a lock covers them. The read in GetRepositoryTimestamp takes the same lock, so a reader gets the latest complete value.

Some limits remain. Another thread that fetched the old timestamp just before TimestampSet could put it back into the cache after the clearing, and the same holds if the caller runs inside a transaction that is not yet committed. Both are then bounded by the same five seconds as today, so nothing gets worse. Whether any caller stamps its config from the local clock instead of from GetRepositoryTimestamp still has to be checked, since after a large step back such configs would look outdated and be reloaded more often.

Tests should pin down four things. Two local updates in a row give strictly increasing timestamps. With a fake database, a read, an update and a second read give the new value without any pause. A fake clock far behind a stored 10:00:05 leads to 10:00:06 without sleeping. An inexact stored value that lies in the future is ignored, and the clock time is recorded.

@@ -11,12 +11,20 @@
 namespace RaltaDor.IceNet.Sdk.Implementation {
     internal class ConfigCacheManager {
 		private const string c_repTimestampKey = "CONFIG";
+		/// <summary>
+		/// If the database clock is behind the stored timestamp by more than this, it was set back
+		/// and waiting for it to catch up would block the caller for too long.
+		/// </summary>
+		private static readonly TimeSpan s_maxClockLag = TimeSpan.FromSeconds(2);
+		// guards s_repLocalCacheTimestamp
+		private static readonly object s_repLocalCacheLock = new object();
 		private static DateTime s_repLocalCacheTimestamp = DateTimeUtils.MinValueUtc;
 
 		internal class CachedDbTimestamp : CachedDatabaseTimestampBase<CachedDbTimestamp> {
 			/// <summary>
-			/// A database timestamp read is reused for this many seconds, so changes made elsewhere
-			/// can take up to about five seconds to be seen.
+			/// A database timestamp read is reused for this many seconds, so changes made by other
+			/// processes can take up to about five seconds to be seen. Changes made by this process
+			/// discard the reused value, see <see cref="UpdatedConfig"/>.
 			/// </summary>
 			const int VALID_SECONDS = 5;
 			protected override DateTime RetrieveTimestamp(IDatabaseRepository pRepository) {
@@ -58,11 +66,17 @@
 				ret = CachedDbTimestamp.GetTimestamp(dbRep);
 			}
 			else {
-				ret = s_repLocalCacheTimestamp;
+				lock(s_repLocalCacheLock) {
+					ret = s_repLocalCacheTimestamp;
+				}
 			}
 			return ret;
 		}
 
+		/// <summary>
+		/// Records a config change. The recorded timestamp is always later than the previous one,
+		/// and the next call of <see cref="GetRepositoryTimestamp"/> in this process sees it.
+		/// </summary>
 		internal static void UpdatedConfig(IRepository pRepository) {
 			var dbRep = pRepository as IDatabaseRepository;
 
@@ -70,28 +84,46 @@
 				// repository datatabase
 				// update timstamp in database if found
 				// don't forget time diffs between database server and clients -> 
-				// wait till data base clock time changes, the set the found time (tick)
+				// wait till data base clock time is past the stored time, then set the found time (tick)
 
-				// get clock time at beginning
+				// get stored time at beginning
 				var isExact_orig = false;
 				var timestamp_orig = DateTimeUtils.MinValueUtc;
 				dbRep.Database.TimestampGet(c_repTimestampKey, out isExact_orig, out timestamp_orig);
-				// wait for clock time to change
+				if(!isExact_orig) {
+					// no exact value -> readers take it as minimum utc date, so do the same here
+					timestamp_orig = DateTimeUtils.MinValueUtc;
+				}
+				// wait for clock time to pass the stored time
 				DateTime timestamp_now;
 				dbRep.Database.GetCurrentTimestamp(out timestamp_now);
-				// The new timestamp must differ from the stored one; otherwise readers holding
+				// The new timestamp must be later than the stored one; otherwise readers holding
 				// configs stamped with the old value would not see them as outdated.
-				while(timestamp_now == timestamp_orig) {
+				// Don't wait for a clock that is too far behind.
+				while(timestamp_now <= timestamp_orig && timestamp_orig - timestamp_now <= s_maxClockLag) {
 					// interval for dbms clock ticks -> 1/10 second
 					Thread.Sleep(100);
 					dbRep.Database.GetCurrentTimestamp(out timestamp_now);
 				}
-				// The database clock is used instead of the local clock so that all clients
-				// compare against the same time base.
+				if(timestamp_now <= timestamp_orig) {
+					// database clock was set back -> continue from the stored time, using a full
+					// second because the database may not store smaller fractions
+					timestamp_now = timestamp_orig.AddSeconds(1);
+				}
+				// The database clock (or the time stored from it) is used instead of the local
+				// clock so that all clients compare against the same time base.
 				dbRep.Database.TimestampSet(c_repTimestampKey, timestamp_now);
+				// discard timestamps read before this change, must be done after the update
+				CachedDbTimestamp.ClearCache();
 			}
 			else {
-				s_repLocalCacheTimestamp = DateTime.UtcNow;
+				lock(s_repLocalCacheLock) {
+					// the local clock may return the same time twice or be set back
+					var now = DateTime.UtcNow;
+					s_repLocalCacheTimestamp = now > s_repLocalCacheTimestamp
+						? now
+						: s_repLocalCacheTimestamp.AddTicks(1);
+				}
 			}
 		}
 
